A screen that lists friends can only learn whether a friend may be gifted by calling SendGift, which posts the gift if they may. When a send goes through, nothing tells the screen. Let callers ask beforehand whether a gift could be sent to a friend, with nothing posted, and be told which friend's gift the server has accepted. SendGift itself should keep answering as it does today.

SendGift mixes a question with an action. It returns false when the saver or tracker is missing, when nobody is logged in, or when HasFriendBeenGiftedToday says the friend has had a gift; otherwise it sets the friend id, posts through SaveProgress and returns true. A friend list that wants to grey out a gift button has no way to get that answer without risking a real send. The true it gets back also means only that the request went out. The acceptance arrives later in the OnGiftSent callback, which records the friend in the tracker and tells nobody else. Claims already have OnGiftClaimSuccess and OnGiftClaimFail, so sending is the side without a public signal.

I want the rule to live in one place, so the conditions move out of SendGift into a public CanSendGift, and SendGift starts by asking it. Exposing only the tracker's gifted check would be smaller, but it would leave out the login condition and a button could look live while SendGift refuses. SanityCheckGiftedList has to move along with the check and still run before it, because SendGift relies on that order now. It means the query may tidy the tracker's list, which SendGift already does on every call that gets past the first condition; it still posts nothing.

For the signal I add OnGiftSendSuccess, carrying the friend id, raised from the same callback that records the gift. The order matters: the tracker is updated first, so a handler that immediately asks CanSendGift should see the friend as already gifted. I raise it with the same null test the claim events use. I am not adding a failure event, because the only send callback wired up here is the one for acceptance, and a failure signal would probably need work in the saver.

Take "fb:100", logged in and not yet gifted. Today the only question available is SendGift("fb:100"), which returns true and posts. With the change, CanSendGift("fb:100") returns true and posts nothing, SendGift("fb:100") still returns true and posts, and on acceptance OnGiftSendSuccess fires with "fb:100". After that both CanSendGift and SendGift return false for that id. Signed out, both return false, as SendGift does now.

One edge stays as it is on purpose: between the post and the acceptance the friend is not recorded, so CanSendGift still says true, just as SendGift would still post. Blocking that window would change what SendGift answers, so I only state it in the comment. The online tests already expect true and then false from SendGift for "fb:100", and that must keep holding. A new test should pin that asking first leaves a following SendGift true, that the event carries the right id once, and that CanSendGift is false inside the handler.

@@ -13,6 +13,12 @@
 
 	public event Action<int> OnGiftClaimSuccess;
 	public event Action<int> OnGiftClaimFail;
+
+	/// <summary>
+	/// Raised with the friend's id once the server has accepted a gift sent to them. The friend is recorded
+	/// first, so a handler can ask CanSendGift again.
+	/// </summary>
+	public event Action<string> OnGiftSendSuccess;
 
 	GiftClaimRequestSaverAmazon giftClaimSaver;
 	GiftSendRequestSaverAmazon giftSendSaver;
@@ -32,7 +38,11 @@
 		if (giftSendSaverFactory != null)
 		{
 			giftSendSaver = (GiftSendRequestSaverAmazon)giftSendSaverFactory.ConstructProgressSaver(gameObject);
-			giftSendSaver.OnGiftSent = friendID => { if (giftTracker != null) giftTracker.SendGiftToFriend(friendID); };
+			giftSendSaver.OnGiftSent = friendID =>
+			{
+				if (giftTracker != null) giftTracker.SendGiftToFriend(friendID);
+				if (OnGiftSendSuccess != null) OnGiftSendSuccess(friendID);
+			};
 		}
 	}
 
@@ -42,12 +52,22 @@
 	/// </summary>
 	public bool SendGift(string friendID)
 	{
-		if (giftSendSaver == null || giftTracker == null || !FacebookProxy.Instance.IsLoggedIn) return false;
-		giftTracker.SanityCheckGiftedList();
-		if (giftTracker.HasFriendBeenGiftedToday(friendID)) return false;
+		if (!CanSendGift(friendID)) return false;
 		giftSendSaver.SetCurrentFriendID(friendID);
 		giftSendSaver.SaveProgress(authenticator, LocalPlayer);
 		return true;
+	}
+
+	/// <summary>
+	/// Whether SendGift would post a gift to this friend now (the same id that SendGift takes); posts nothing
+	/// itself. Only a gift the server has accepted counts against the friend, not one still on its way:
+	/// OnGiftSendSuccess tells when the answer has changed.
+	/// </summary>
+	public bool CanSendGift(string friendID)
+	{
+		if (giftSendSaver == null || giftTracker == null || !FacebookProxy.Instance.IsLoggedIn) return false;
+		giftTracker.SanityCheckGiftedList();
+		return !giftTracker.HasFriendBeenGiftedToday(friendID);
 	}
 
 	partial void RefreshGifts(FriendProgressItem local)
